Enemies can only safely be spawned at levels 0 to 3. A level-4 or higher ball breaks as soon as its bounce strength is needed, because the size lookup runs off the end of its table. When such a ball dies, the camera shake reuses whatever strength the previous death left behind. We want to add bigger, tougher balls above level 3. They should bounce in proportion to their size and shake the screen consistently. The existing levels 0 to 3 must behave exactly as they do today, so current waves and balancing stay untouched.

Right now `m_EnemySize` returns `m_EnemySizeLevel[m_EnemyLevel]` times the camera's x scale. The table has four entries: 2.25, 2.5, 2.75 and 3. The comment on the table already admits that a level above 3 would index past the end. For a level-4 enemy the array access throws an IndexOutOfRangeException.

That happens the first time `OnFixedUpdate` finds the ball below its floor and tries to push it up. It would also happen wherever the push code multiplies a force by `m_EnemySize`. So a level-4 ball slides in and falls, then fails the moment it should bounce.

The death path has a second gap. `InitEffect` picks `shakeLevel` through a switch with cases 0 to 3 and no default. `shakeLevel` is a field that persists between deaths, so a level-4 death shakes the camera with the value the last death stored. If no enemy has died yet on this instance, that value is 0. The comments on `InitEffect` and on the `shakeLevel` field describe this as how things are, not as something intended.

Everything else that depends on level already works for higher values, because it is plain arithmetic. The `m_EnemyLevel` setter scales by `enemyLevel * 0.5f + 1`. The blast effects use the same factor. `GetMoveOutDis` moves the edge 0.3 inward per level, and `GetDownPos` raises the floor 0.3 per level. So the missing pieces are only the table lookup and the switch. Making levels above 3 work is a small, contained feature.

For the size I want the values to keep growing rather than stop at 3. A bigger ball gets a bigger scale from the setter, and the bounce force should keep pace so it still rises to a comparable height. The table steps by 0.25 between entries. The natural rule is to keep adding the step between the last two entries for each level past the end.

I compute that step from the table instead of writing 0.25 by hand. That way, if someone later retunes or extends the table, the extrapolation follows the new data. Level 4 then gives 3 + 0.25 = 3.25 and level 5 gives 3.5. Those values are exact in floats, since 3f - 2.75f is exactly 0.25.

A negative level makes no sense for this class; the setter would even shrink the ball to zero at -2. I still route it to the first entry rather than throwing, because this runs inside a physics step.

I put this in a small private helper next to the table and have the `m_EnemySize` getter call it. The public property keeps its name and type, so callers that multiply forces by it keep compiling. For levels 0 to 3 they get exactly the values they get today.

An alternative is to append more entries to the table. That only moves the cliff to a higher level and still leaves an exception waiting. Another is to clamp at the last entry. Clamping would make level 5 bounce with the same force as level 3 while being drawn 1.4 times as large at 0.35 * 3.5, so it would barely leave the floor.

The shake is different. The existing values of 0.3, 0.6, 1.2 and 2 are already large for the camera at the top. Extrapolating them would pick an arbitrary curve and risk unreadable screen movement on big deaths. So I add a default branch that keeps 2 for any level above 3 and uses the level-0 value of 0.3 for anything below 0.

With the default branch, every death writes `shakeLevel` before `ShakeOnce` reads it. The stale-value behaviour disappears for all levels. Levels 0 to 3 hit the same cases as before, so their shakes are unchanged.

Comments have to follow the change, or they would become false. The summary on `enemyLevel` says levels 0 to 3 are what the size and shake code supports. The `m_EnemySize` summary gives only a level-3 example, and I add the level-5 value. The summary on `InitEffect` says out-of-range levels reuse the stored value. The table comment talks about indexing past the end. The `shakeLevel` field comment explains why `InitEffect` can reuse an earlier value. I rewrite each one to describe the new behaviour.

I deliberately leave `GetMoveOutDis` and `GetDownPos` alone. At level 4 they give an edge of ±3.45 and a floor of -0.8. At level 5 the values are ±3.15 and -0.5. These are sensible for a larger ball.

The edge only crosses zero somewhere between levels 15 and 16, far beyond anything I expect to spawn. The spawn position is a fixed ±6 on x with a random y between 5 and 12, and it does not depend on level.

Splitting needs no change. A level-5 parent asks the control to build level-4 children, and those children now have a valid size.

The push code elsewhere probably switches on `m_EnemyLevel` with its own cases. That still has to be checked when the first level-4 enemies are actually spawned, but it is outside this class's job.

For tests, I would pin a few values. `m_EnemySize` at levels 0 and 3 should still equal the table values times the camera scale. Level 4 should give 3.25 and level 5 should give 3.5. A level-4 enemy brought below 1 life should shake with strength 2 no matter what died before it.

The existing test that calls `Init(1, 5, true, false)` and reads back a life of 1 is untouched. Nothing here changes how life is stored or when the death path runs.

@@ -14,8 +14,9 @@
 {
 
     /// <summary>
-    /// Level 0 is the smallest. m_EnemySize indexes a four-entry table with it and InitEffect's
-    /// shake switch covers 0 to 3, so those are the levels the size and shake code supports.
+    /// Level 0 is the smallest. Levels 0 to 3 read m_EnemySize's four-entry table and InitEffect's
+    /// shake switch directly. Higher levels extend the size table by its last step and keep the
+    /// level-3 shake, so any non-negative level can be spawned.
     /// </summary>
     private int enemyLevel = 0;
 
@@ -36,13 +37,13 @@
 
     /// <summary>
     /// Used as the multiplier on the bounce force in OnFixedUpdate. For example, level 3 with a
-    /// camera x scale of 1 gives 3.
+    /// camera x scale of 1 gives 3, and level 5 with the same scale gives 3.5.
     /// </summary>
     public float m_EnemySize
     {
         get
         {
-            return m_EnemySizeLevel[m_EnemyLevel] * Singleton.Instance.m_GameMgr.m_Camera.transform.localScale.x;
+            return GetSizeLevel(m_EnemyLevel) * Singleton.Instance.m_GameMgr.m_Camera.transform.localScale.x;
         }
     }
 
@@ -109,8 +110,8 @@
     }
 
     /// <summary>
-    /// Shake strength rises with level. A level outside 0 to 3 reuses whatever shakeLevel was
-    /// stored last, since it is a field.
+    /// Shake strength rises with level up to 3. Levels above 3 use the level-3 strength and a
+    /// negative level uses the level-0 strength, so every death sets shakeLevel before it is read.
     /// </summary>
     private void InitEffect()
     {
@@ -128,6 +129,11 @@
             case 3:
                 shakeLevel = 2;
                 break;
+            default:
+                // Levels past the table keep the strongest shake rather than growing further, and
+                // anything below 0 gets the weakest.
+                shakeLevel = enemyLevel > 3 ? 2 : 0.3f;
+                break;
         }
         Singleton.Instance.m_GameMgr.m_CameraShake.ShakeOnce(shakeLevel, 10, 1.5f);
 
@@ -186,9 +192,32 @@
         };
 
     /// <summary>
-    /// Indexed by level in m_EnemySize; a level above 3 would index past the end.
+    /// Read by level through GetSizeLevel; levels past the last entry are extrapolated there.
     /// </summary>
     float[] m_EnemySizeLevel = new float[] { 2.25f, 2.5f, 2.75f, 3f };
+
+    /// <summary>
+    /// Bounce multiplier for a level before the camera scale. Levels inside the table read it
+    /// directly. Higher levels keep adding the step between the last two entries, so level 4
+    /// gives 3.25 and level 5 gives 3.5. A negative level uses the first entry.
+    /// </summary>
+    private float GetSizeLevel(int level)
+    {
+        if (level <= 0)
+        {
+            return m_EnemySizeLevel[0];
+        }
+
+        int last = m_EnemySizeLevel.Length - 1;
+        if (level <= last)
+        {
+            return m_EnemySizeLevel[level];
+        }
+
+        // Past the table the size grows by the same step as between the last two entries.
+        float step = m_EnemySizeLevel[last] - m_EnemySizeLevel[last - 1];
+        return m_EnemySizeLevel[last] + step * (level - last);
+    }
 
     /// <summary>
     /// Returns the tint for a given life and, as side effects, sets the sprite frame and label
@@ -741,7 +770,8 @@
         }
     }
     /// <summary>
-    /// Persists between deaths, which is why InitEffect can reuse an earlier value.
+    /// Written by InitEffect on every death, for any level, before it is passed to the camera
+    /// shake.
     /// </summary>
     private float shakeLevel = 0;
     public void Pause()
